Most exception mappers care about one exception type, yet the contract only hands them a plain Exception, so each must write its own type test and decline path. The documented decline path cannot even be followed: an out parameter cannot be left untouched. Let a mapper declare the exception type it handles and receive only those, already typed. Correct the decline guidance. Existing mappers and the pipeline must keep working unchanged.

The contract today is one method, TryMap, which takes an Exception, the runtime response type and an out object. Recognising the exception is left wholly to the implementer, so a mapper interested only in KeyNotFoundException has to open with a type test and a branch that declines everything else. The documentation for that branch says to leave response untouched and return false. C# does not allow that: an out parameter must be assigned before the method returns, so an author following the text literally gets a compile error and has to guess what value is acceptable.

I want the type test to live once, next to the contract. A generic interface deriving from IHandledExceptionMapper fits best: its type parameter states which exceptions the mapper handles, a new typed method carries the real work, and a default implementation of the inherited TryMap does the test and the decline. An abstract base class would do the same job but would use up the implementer's only base class. Changing TryMap itself is out of the question, because the pipeline behavior calls it with an Exception, typeof(TResponse) and an out argument, and the sample mapper implements it as it stands. The typed method gets its own name, TryMapException, so that a mapper declared for Exception itself does not end up with two methods of identical signature.

Take a mapper declared for KeyNotFoundException. Given an InvalidOperationException, it must today reject the value in its own code and assign something to response. With the typed interface, the default TryMap finds no match, sets response to null and returns false, and TryMapException never runs. Given a KeyNotFoundException, the default forwards the typed instance and returns whatever TryMapException returns, including false when the mapper looks closer and declines. Matching follows the is operator, so a mapper for ArgumentException also receives an ArgumentNullException. A wrapper such as AggregateException is matched as itself; I do not unwrap it, since that would change which exception the mapper sees.

There are two consequences for authors. The inherited TryMap is implemented explicitly in the interface, so it is reachable through IHandledExceptionMapper but not through a variable of the concrete class. That suits the pipeline, which calls through the base interface, and registration should therefore keep using the base interface as the service type. A class that implements the typed interface for two unrelated exceptions has no single most specific TryMap, so the compiler will ask it to write one; that seems the right outcome, because the order of the two tests is then its own decision.

The two sentences about leaving response untouched need to say null instead, which is also what the new default does. This is guidance only: a mapper that returns false with some other value is still fine, as the caller discards it. Tests should call through the base interface and pin down an exact match, a derived match, an unrelated exception yielding false and null without reaching the typed method, and a typed method that itself declines.

@@ -25,8 +25,9 @@
     /// shape, build a view-safe <c>MediatedResponse&lt;T&gt;</c> for
     /// <paramref name="mediatedResponseType"/>, write it into
     /// <paramref name="response"/>, and return <c>true</c>. When the mapper does
-    /// not recognise the exception, leave <paramref name="response"/> untouched
-    /// and return <c>false</c> so the pipeline either consults the next mapper
+    /// not recognise the exception, set <paramref name="response"/> to
+    /// <c>null</c> (an <c>out</c> parameter must always be assigned) and return
+    /// <c>false</c> so the pipeline either consults the next mapper
     /// or rethrows the original exception unchanged.
     /// </summary>
     /// <param name="ex">Exception thrown by an inner pipeline handler.</param>
@@ -35,7 +36,7 @@
     ///     exactly this type or return <c>false</c>.</param>
     /// <param name="response">On success, holds the built response. The
     ///     pipeline reads it only when the mapper returns <c>true</c>; on
-    ///     <c>false</c>, leave it untouched so it's discarded by the caller.</param>
+    ///     <c>false</c>, set it to <c>null</c>; the caller discards it.</param>
     /// <returns>
     /// <c>true</c> to indicate the mapper handled the exception and
     /// <paramref name="response"/> is ready to return; <c>false</c> to signal
@@ -44,3 +45,29 @@
     /// </returns>
     bool TryMap(Exception ex, Type mediatedResponseType, out object response);
 }
+
+/// <summary>
+/// An <see cref="IHandledExceptionMapper"/> that recognises exceptions by type.
+/// Anything that is not a <typeparamref name="TException"/> is declined before
+/// <see cref="TryMapException"/> is called. Register implementations under the
+/// non-generic <see cref="IHandledExceptionMapper"/> service type.
+/// </summary>
+/// <typeparam name="TException">Exception type handled, including derived types.</typeparam>
+public interface IHandledExceptionMapper<TException> : IHandledExceptionMapper
+    where TException : Exception
+{
+    /// <summary>
+    /// Same contract as <see cref="IHandledExceptionMapper.TryMap"/>, for an
+    /// exception already known to be a <typeparamref name="TException"/>.
+    /// </summary>
+    bool TryMapException(TException ex, Type mediatedResponseType, out object response);
+
+    bool IHandledExceptionMapper.TryMap(Exception ex, Type mediatedResponseType, out object response)
+    {
+        if (ex is TException typed)
+            return this.TryMapException(typed, mediatedResponseType, out response);
+
+        response = null!;
+        return false;
+    }
+}
